When the friend request sent after a stage fails or times out, the error popup is a dead end: its callbacks name handlers that do not exist here, and the cancel handler would only send the request again. Retry should send the request again, and cancel should carry on to the inventory warning or mission menu. The wait must also always end: a silent lite login, or a server that keeps asking for one, should lead to the error popup. Repeated button taps and replies that arrive too late must not move the player on twice.

The flow after a stage is simple when everything works: the player presses a button, the popup animates away, and 0.4 s later StopAniFriendAddMerc either sends the friend request or moves on. The trouble starts when the request does not succeed. Every error path calls ShowPopup with the strings "ClickRetry_FromPopup" and "ClickCancel_FromPopup", while the handlers here are called Click_RetryFromErrorPopup and Click_CancelFromErrorPopup. The names do not meet, so the choice made in the error popup probably never reaches this object. By then this popup is already parked at WaitUIPosX, so the player has nothing left to press.

Matching the names alone is not enough. Click_CancelFromErrorPopup calls CallServer_RequestFrind, exactly as the retry handler does. With the names fixed and nothing else, a player who is offline would cancel, wait, see the error again, and never leave. Giving up has to mean what ClickNo already means: skip the friend request and go to the inventory warning or the mission menu.

The second gap is the lite login. Receive_RequestFriendData calls StopTimeOut first, and on a result of "0" it then calls CallServer_LiteLogin without arming the clock again. If that login never answers, nothing here ends the wait. If it does answer, the request goes out again, and a server that says "0" every time keeps the pair going round with no bound.

The third gap is ordering. Nothing stops a close button from being pressed twice during the 0.4 s delay, and each press schedules its own StopAniFriendAddMerc. Two quick taps on Yes send two friend requests. Yes followed by No is worse: ClickNo sets m_bFriend to true before the first scheduled call runs, so both calls take the other branch and the next page is opened twice. Late replies have the same shape, because Receive_RequestFriendData never asks whether anybody is still waiting for it.

These share one cause. m_bShow only says whether the popup is in use, and stays true through the question, the animation, the request and the failure. I could add a boolean for each hole, one for closing, one for waiting, one for failed, but they would have to be kept consistent by hand. The phases exclude each other, so a single step value describes them better: hidden, asking, closing, requesting, logging in, failed. Each entry point then accepts only the step it belongs to.

For the buttons, a shared StartClose checks that the step is Asking, moves it to Closing, and then does what the three handlers do today: sound, Invoke, animation. Its argument says whether to skip the request. Yes and OK pass the current m_bFriend and No passes true. Because the check comes before the assignment, a No that lands after a Yes can no longer change the outcome. Yes then No within 0.4 s today opens the next page twice and sends nothing; with the step in place it sends one request, and the second tap makes no sound and does not restart the animation.

The choice between InventoryWarring and the mission menu is written out three times: in ClickWarning, in StopAniFriendAddMerc and on success. Cancel would be a fourth, so I gather it in GoToNextPage, which also sets the step to Hidden. The comparison stays strictly greater than: 50 heroes held with a maximum of 50 goes to the mission menu, 51 goes to the warning. ClickWarning does not clear m_bShow today and will now end in Hidden too, which fits, since it also leaves the popup.

For the error popup I pass the names of the handlers that exist instead of renaming the handlers to suit the strings. That leaves every method name alone and touches only what is wrong. All failures go through RetryPopupCall, which already does the same hide and show as the two copies in Receive_RequestFriendData, so the callback names are spelled in one place. I assume the popup closes itself when one of its buttons is pressed, as such a popup probably does; that still has to be checked in the scene.

For the login I want one attempt per request the player starts. A small flag is cleared when the player says yes or retries, and set when a "0" sends us to CallServer_LiteLogin. Take a server that answers "0", accepts the login, then answers "0" again: today that starts another login, and so on without end. Under the new rule the second "0" shows the error popup, and Retry clears the flag so a fresh login is possible. The login wait also gets the same 30 s limit as the request.

A separate step for logging in matters more than it first seems. Suppose the login times out, the player retries, and the old login answer then arrives. If login and request shared one step, that answer would send a second request beside the one in flight. With LoggingIn distinct, Receive_ResultLiteLogin sees Requesting and returns. In the same way a friend reply that turns up during a login is dropped, because only the login answer is wanted then.

Late friend replies deserve care. Suppose the server answers "1" after 31 s. Today that reply hides the standby page and opens the next page while the error popup is still up. I drop it instead and let the player decide. The cost is that Retry may repeat a request the server has already accepted; if the server refuses it, the error popup returns and cancel leads out. If a reply to the first request arrives during the retry, it is taken as the answer. That is harmless, since both probably concern the same hired hero, and the second reply then finds the step no longer waiting.

Moving the input gate in Update from m_bShow to the Asking step has one visible effect. Input there is ignored while the popup is animating away, waiting for the server or showing an error. Nothing on this popup is meant to be used in those phases, so I count that as part of the same repair.

What must not move is the contract outside. Two other screens call SettFriendAddMercRewardPop with no arguments, and that keeps its signature and still starts the popup fresh, now by entering Asking. The server calls, their arguments and the meaning of "1" and "0" stay as they are, and an empty result still counts as a failure. The header comment names m_bShow as a shared flag, so it has to describe the step instead.

Tests should pin the transitions. Two Yes taps give one request; Yes then No gives one request and no early page change. Results of "2" and an empty string both raise the error popup with the two existing handler names. Retry sends exactly one more request, while cancel sends none and opens the right page for 50 and 51 heroes against a maximum of 50. "0" twice around one login raises the error, a silent login does so after 30 s, and a "1" that arrives after the error popup is up changes nothing.

@@ -4,8 +4,9 @@
  * button (friend type "F") or Yes/No buttons. Every close button plays the disappear animation and
  * schedules StopAniFriendAddMerc 0.4 s later. That method either sends a friend request to the
  * server or moves on to the inventory warning or the mission menu. Update, the button handlers and
- * the server callbacks share the flags m_bShow, m_bShowHeroInfo and m_bFriend, plus a 30 s timeout
- * that turns an unanswered request into the error popup.
+ * the server callbacks share m_eStep, which says how far the popup has got, so a tap, a reply or an
+ * error choice that belongs to another step is dropped. A 30 s timeout turns an unanswered friend
+ * request or lite login into the error popup, where the player can retry or give up and move on.
  */
 using UnityEngine;
 using LitJson;
@@ -70,10 +71,29 @@
 	public UILabel WarningContentsText;
 	
 	/// <summary>
-	/// Gates all input handling in Update; it stays true until the flow leaves for the inventory
-	/// warning or the mission menu.
-	/// </summary>
-	bool			m_bShow;
+	/// Steps of the popup, in the order they normally follow each other. Only one applies at a
+	/// time.
+	/// </summary>
+	enum eStep
+	{
+		Hidden,			// not in use
+		Asking,			// on screen, waiting for a button
+		Closing,		// the disappear animation is playing
+		Requesting,		// waiting for the friend request reply
+		LoggingIn,		// waiting for the lite login
+		Failed			// the error popup is up
+	}
+	
+	/// <summary>
+	/// Current step. Update handles input only while it is Asking, and every button handler and
+	/// server callback checks it before acting.
+	/// </summary>
+	eStep			m_eStep = eStep.Hidden;
+	
+	/// <summary>
+	/// Set once the current friend request has used its one lite login; a new attempt clears it.
+	/// </summary>
+	bool			m_bLoginTried;
 	
 	float 			m_fClickTime;
 	
@@ -146,7 +166,7 @@
 		
 		
 		
-		if( m_bShow )
+		if( m_eStep == eStep.Asking )
 		{
 			//백키==============================
 			if (Input.GetKeyDown(KeyCode.Escape))
@@ -188,7 +208,7 @@
 	public void SettFriendAddMercRewardPop()
 	{
 		transform.position = new Vector3( 0.0f, transform.position.y,transform.position.z );
-		m_bShow = true;
+		m_eStep = eStep.Asking;
 		MainAni.animation.Play("Appear_scaleMax1.1");
 		m_bShowHeroInfo = false;
 		MercRewardPop.transform.position = new Vector3( 0.0f, MercRewardPop.transform.position.y, MercRewardPop.transform.position.z );
@@ -279,36 +299,70 @@
 	/// </summary>
 	public void ClickYes()
 	{
+		StartClose( m_bFriend );
+	}
+	
+	public void ClickNo()
+	{
+		// Declining skips the friend request and goes straight on.
+		StartClose( true );
+	}
+	
+	/// <summary>
+	/// Only shown for friend heroes, so m_bFriend is already true and closing goes straight on.
+	/// </summary>
+	public void ClickOK()
+	{
+		StartClose( m_bFriend );
+	}
+	
+	/// <summary>
+	/// Plays the disappear animation and schedules StopAniFriendAddMerc. Only the first button
+	/// press counts; later taps during the animation change nothing.
+	/// </summary>
+	void StartClose( bool bSkipRequest )
+	{
+		if ( m_eStep != eStep.Asking )
+		{
+			return;
+		}
+		m_eStep = eStep.Closing;
+		m_bFriend = bSkipRequest;
 		m_bShowHeroInfo = false;
 		SoundManager.instance.PlaySound( "ClickNormal", false );
 		Invoke("StopAniFriendAddMerc", 0.4f);
 		MainAni.animation.Play("DisAppear_scaleMax1.1");
 	}
 	
-	public void ClickNo()
-	{
-		m_bShowHeroInfo = false;
-		// Declining skips the friend request and goes straight on.
-		m_bFriend = true;
-		SoundManager.instance.PlaySound( "ClickNormal", false );
-		Invoke("StopAniFriendAddMerc", 0.4f);
-		MainAni.animation.Play("DisAppear_scaleMax1.1");
-	}
-	
-	/// <summary>
-	/// Only shown for friend heroes, so m_bFriend is already true and closing goes straight on.
-	/// </summary>
-	public void ClickOK()
-	{
-		m_bShowHeroInfo = false;
-		SoundManager.instance.PlaySound( "ClickNormal", false );
-		Invoke("StopAniFriendAddMerc", 0.4f);
-		MainAni.animation.Play("DisAppear_scaleMax1.1");
-	}
-	
 	public void ClickWarning()
 	{
 		transform.position = new Vector3( WaitUIPosX, transform.position.y,transform.position.z );
+		GoToNextPage();
+	}	
+	
+	/// <summary>
+	/// Runs through Invoke after the disappear animation, then parks the popup off screen before
+	/// acting.
+	/// </summary>
+	void StopAniFriendAddMerc()
+	{
+		transform.position = new Vector3( WaitUIPosX, transform.position.y,transform.position.z );
+		if ( !m_bFriend )
+		{
+			StartFriendRequest();
+		}
+		else
+		{
+			GoToNextPage();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the popup's flow and opens the inventory warning or the mission menu.
+	/// </summary>
+	void GoToNextPage()
+	{
+		m_eStep = eStep.Hidden;
 		// Only a count above the maximum warns, e.g. 50 held with a max of 50 goes to the mission
 		// menu.
 		if ( InventoryManager.instance.mHoldHeroListCount_Now > CMData.instance.mPlayerInfo.m_nMaxHeroInven )
@@ -318,33 +372,6 @@
 		else
 		{
 			PageManager.instance.ShowMissionMenu();
-		}
-	}	
-	
-	/// <summary>
-	/// Runs through Invoke after the disappear animation, then parks the popup off screen before
-	/// acting.
-	/// </summary>
-	void StopAniFriendAddMerc()
-	{
-		transform.position = new Vector3( WaitUIPosX, transform.position.y,transform.position.z );
-		if ( !m_bFriend )
-		{
-			CallServer_RequestFrind();
-		}
-		else
-		{
-			if ( InventoryManager.instance.mHoldHeroListCount_Now > CMData.instance.mPlayerInfo.m_nMaxHeroInven )
-			{
-				InventoryWarring.SetInventoryWarring();
-			}
-			else
-			{
-				PageManager.instance.ShowMissionMenu();
-			}
-			// Cleared only on this branch; on the request branch m_bShow stays true until
-			// Receive_RequestFriendData reports success.
-			m_bShow = false;
 		}
 	}
 	
@@ -371,14 +398,26 @@
 	/// </summary>
 	void RetryPopupCall()
 	{
+		m_eStep = eStep.Failed;
 		Page_StandBy.instance.Hide();
-		mObj_ServerCallErrorPopup.ShowPopup(CMData.instance.GetText( 92062 ), gameObject, string.Empty, string.Empty, string.Empty, "ClickRetry_FromPopup", "ClickCancel_FromPopup");
+		// The last two names must match the handlers at the end of this class.
+		mObj_ServerCallErrorPopup.ShowPopup(CMData.instance.GetText( 92062 ), gameObject, string.Empty, string.Empty, string.Empty, "Click_RetryFromErrorPopup", "Click_CancelFromErrorPopup");
 	}	
 	//--------------------------
 	//==================================================
 	//친구요청
+	/// <summary>
+	/// Starts a new attempt chosen by the player, which may use one lite login of its own.
+	/// </summary>
+	void StartFriendRequest()
+	{
+		m_bLoginTried = false;
+		CallServer_RequestFrind();
+	}
+	
 	void CallServer_RequestFrind()
 	{
+		m_eStep = eStep.Requesting;
 		// The timeout is armed before the call so a reply that never arrives still ends in the
 		// error popup after 30 s.
 		StartTimeOut( 30.0f );
@@ -391,42 +430,41 @@
 	
 	void Receive_RequestFriendData( string result )
 	{
-		// Stopping the timeout first keeps a reply that arrives late from also raising the error
-		// popup.
+		// A reply nobody waits for any more, e.g. one that arrives after the timeout has raised
+		// the error popup, is dropped; the player's choice there decides what happens next.
+		if ( m_eStep != eStep.Requesting )
+		{
+			return;
+		}
 		StopTimeOut();
+		
+		string sResult = string.Empty;
 		if ( result != string.Empty )
 		{
 			JsonData jd = JsonMapper.ToObject( result );
-			// "1" means success; "0" runs a lite login and then sends the request again; any other
-			// value or an empty reply shows the error popup.
-			if(jd["result"].ToString() == "1")
-			{
-				//친구요청 이후에 성공한 경우
-				Page_StandBy.instance.Hide();
-				if ( InventoryManager.instance.mHoldHeroListCount_Now > CMData.instance.mPlayerInfo.m_nMaxHeroInven )
-				{
-					InventoryWarring.SetInventoryWarring();
-				}
-				else
-				{
-					PageManager.instance.ShowMissionMenu();
-				}
-				m_bShow = false;
-			}
-			else if(jd["result"].ToString() == "0")
-			{
-				ServerManager.instance.CallServer_LiteLogin(gameObject, "Receive_ResultLiteLogin");
-			}
-			else
-			{
-				Page_StandBy.instance.Hide();
-				mObj_ServerCallErrorPopup.ShowPopup(CMData.instance.GetText( 92062 ), gameObject, string.Empty, string.Empty, string.Empty, "ClickRetry_FromPopup", "ClickCancel_FromPopup");
-			}
+			sResult = jd["result"].ToString();
+		}
+		
+		// "1" means success; the first "0" of an attempt runs a lite login and then sends the
+		// request again; a second "0", any other value or an empty reply shows the error popup.
+		if ( sResult == "1" )
+		{
+			//친구요청 이후에 성공한 경우
+			Page_StandBy.instance.Hide();
+			GoToNextPage();
+		}
+		else if ( sResult == "0" && !m_bLoginTried )
+		{
+			m_bLoginTried = true;
+			m_eStep = eStep.LoggingIn;
+			// The login gets its own time limit so that a missing answer also ends in the error
+			// popup.
+			StartTimeOut( 30.0f );
+			ServerManager.instance.CallServer_LiteLogin(gameObject, "Receive_ResultLiteLogin");
 		}
 		else
 		{
-			Page_StandBy.instance.Hide();
-			mObj_ServerCallErrorPopup.ShowPopup(CMData.instance.GetText( 92062 ), gameObject, string.Empty, string.Empty, string.Empty, "ClickRetry_FromPopup", "ClickCancel_FromPopup");
+			RetryPopupCall();
 		}
 	}
 	
@@ -435,6 +473,11 @@
 	/// </summary>
 	void Receive_ResultLiteLogin()
 	{
+		// A login that answers after its timeout must not send a second request.
+		if ( m_eStep != eStep.LoggingIn )
+		{
+			return;
+		}
 		CallServer_RequestFrind();
 	}
 	
@@ -443,11 +486,23 @@
 	/// </summary>
 	void Click_RetryFromErrorPopup()
 	{
-		CallServer_RequestFrind();
-	}
+		if ( m_eStep != eStep.Failed )
+		{
+			return;
+		}
+		StartFriendRequest();
+	}
+	
+	/// <summary>
+	/// Gives up on the friend request and moves on, as if the player had declined.
+	/// </summary>
 	void Click_CancelFromErrorPopup()
 	{
-		CallServer_RequestFrind();
+		if ( m_eStep != eStep.Failed )
+		{
+			return;
+		}
+		GoToNextPage();
 	}
 	//-------------------------
 }
